When a bot update goes wrong, the launcher can leave the user with no working bot. The default-named executable is deleted before the archive is extracted. A corrupt archive or a failed extraction therefore removes the only copy. After six failed downloads the launcher also exits instead of starting a bot that may still be perfectly usable.

A failed update should never cost the user the version they already had. If the update cannot be completed, the previous executable should be put back. In normal mode that version should be started, with a clear note that the update failed. Update-only mode should still report the failure and exit.

Today each pass of the update loop goes like this. It downloads the archive to the temp folder. It creates a FileManager for the default-named EVEPilot.exe and calls Delete on it without checking the result. It opens the ZipFile and extracts only the EVEPilot.exe entry into the launcher's folder. For a custom name, it copies the extracted file over the custom name and deletes the default-named file. Nothing keeps a copy of what was there before. If the ZipFile constructor or ExtractSelectedEntries throws on a truncated or corrupt archive, the exception reaches the outer catch, which prints it and sleeps a minute. With the default name, the executable that was just deleted is simply gone.

The second weakness is at the end of the back-off. Once attempts passes 5, the launcher prints "Failed to update bot in 5 attempts, press any key to exit..." and returns. It does this whatever the state of the local file. If the update server serves the version text but the archive download keeps failing, a user with a working 1.4.7 who is offered 1.4.8 ends up with no bot running at all. In the worst case, a corrupt archive with the default name, the user ends up with no bot on disk either.

Take the default name, a local 1.4.7, a web version of 1.4.8 and an archive that cannot be opened. Under the present lines, the first pass deletes EVEPilot.exe, the zip throws, and the outer catch waits a minute. Every later pass then takes the "Local file not found" branch and downloads again. After the back-off the launcher exits with the folder empty of the bot. Under the new lines, the first pass copies EVEPilot.exe to EVEPilot.exe.bak before anything is deleted. When the zip throws, the backup is copied back before the exception continues to the outer catch. So the next pass still finds 1.4.7, sees it is older and tries again. When attempts passes 5, the launcher notices the file is there and leaves the loop with update set to false. It then starts 1.4.7 after printing "Update failed, starting existing version: 1.4.7".

I keep the backup next to the executable as botPath plus ".bak", not in the temp folder. The temp folder is where the archive lives and is cleaned between passes. A copy in the same folder also makes the restore a copy within one volume. The two paths are computed once before the loop. The many existing expressions of the form currentFolder plus separator plus name stay as they are, because rewriting them all serves no purpose here.

I considered renaming the executable aside instead of copying it. But the extraction step already deletes the default-named file and relies on OverwriteSilently. A rename would change what happens to a custom-named file that is never touched by extraction. Copying leaves the existing flow exactly as it is and only adds a safety net around it. For the copy I use FileManager.CopyTo, which the file already uses with an overwrite flag and a timestamp flag. I ask it to keep timestamps so the backup looks like the original. Since I do not rely on its return value, success is judged by File.Exists on the destination. The helper deletes any older backup first, so a leftover backup cannot be mistaken for a fresh copy when the copy fails.

The restore helper only acts when the executable is missing. If the bot file exists, it returns true and does nothing. This matters for the custom-name case. There, a failed extraction never touched the custom file, and a failed CopyTo leaves the previous custom file in place, so there is nothing to restore. After a successful restore the backup is deleted, and the helper reports whether the executable exists afterwards.

The restore runs in two places inside the pass. The first is a catch around the delete, extract and rename steps, which restores and then rethrows. The outer catch therefore still prints the exception and waits its minute as before. The second is a check after those steps: if the executable is missing even though nothing threw, for example because the archive lacked the entry, the backup is put back. The archive's own deletion and the timing message stay where they were.

At the give-up point the condition becomes whether a bot executable exists, either already or after restoring the backup. In normal mode that leads to the fallback: a message, updateFailed set, update set to false, and a break out of the while loop. In update-only mode, or when neither the file nor a backup exists, the old message, ReadKey and return stay unchanged. In update-only mode the restore still happens before the exit, so the user is not left without the executable. The back-off itself does not change: passes with attempts 2 to 5 still wait attempts squared minutes, and at most six downloads happen.

After the loop, any backup still on disk is deleted. That covers the normal end, where a version check confirmed the new file, and the fallback, where the restore has usually removed it already. A failed delete only prints a note, because a stale backup is harmless. The next run's backup step deletes it before copying again.

Edge cases. If the local file is missing at start but a backup from an interrupted earlier run exists, no backup is made, since there is nothing to copy. If every download then fails, the restore brings back that older backup, which is still better than exiting with nothing. If the backup copy itself fails, for example because the file is locked, the update proceeds exactly as today, just without the safety net. The infinite retry on an empty version reply, or on an exception from DownloadString, is untouched. Those paths never increment attempts and so never reach the fallback.

A few comments become false and need mending. The note on bool update must say the loop can also end through the fallback. The back-off comment must say that at 6 the launcher falls back or gives up. The comment on the copy's result must say that a missing file is now handled. The comment before the final File.Exists check must mention the fallback as a second way the loop ends. The launch path gains one message, printed only when updateFailed is set, which reads the version with FileVersionInfo the same way the loop does.

A test should pin several things down. A corrupt archive with the default name must leave EVEPilot.exe in place after the pass. A failure with a custom name must leave the custom file untouched. In normal mode, exhausting the attempts while the file exists must start the bot instead of exiting. In update-only mode it must still print the failure text and return. A successful update must leave no ".bak" file behind.

@@ -114,12 +114,19 @@
             if (!Directory.Exists(Path.GetTempPath()))
                 Directory.CreateDirectory(Path.GetTempPath());
             // update stays true until a version check finds the local file equal to or newer than
-            // the web version. The loop ends only then, or through a return.
+            // the web version. The loop ends only then, through the fallback to an existing file
+            // after failed attempts, or through a return.
             bool update = true;
 
             // Counts downloads started. It is incremented only just before a download, so an empty
             // reply or an exception earlier in a pass does not use up an attempt.
             int attempts = 0;
+
+            // The executable that is started, and the copy kept of it while an update replaces it.
+            string botPath = currentFolder + Path.DirectorySeparatorChar + name;
+            string backupPath = botPath + ".bak";
+            // Set when all download attempts failed and the existing executable is started instead.
+            bool updateFailed = false;
             while (update)
             {
                 try
@@ -222,8 +229,8 @@
 
                         // Back-off before repeat downloads. Passes with attempts 0 and 1 download
                         // at once; passes with 2, 3, 4 and 5 first wait 4, 9, 16 and 25 minutes
-                        // (attempts squared); at 6 the launcher gives up. At most six downloads
-                        // happen.
+                        // (attempts squared); at 6 the launcher falls back to the existing file or
+                        // gives up. At most six downloads happen.
                         if (attempts > 1 && attempts <= 5)
                         {
                             Console.WriteLine("Failed to update bot in " + attempts + " attempts, will restart in " +
@@ -233,6 +240,17 @@
 
                         if (attempts > 5)
                         {
+                            // The previous version is put back if the last pass lost it. Outside
+                            // update-only mode an existing executable is started instead of exiting.
+                            bool haveBot = RestoreBackup(botPath, backupPath);
+                            if (haveBot && !onlyUpdate)
+                            {
+                                Console.WriteLine("Failed to update bot in 5 attempts, starting existing version...");
+                                updateFailed = true;
+                                update = false;
+                                break;
+                            }
+
                             Console.WriteLine("Failed to update bot in 5 attempts, press any key to exit...");
                             Console.ReadKey();
                             return;
@@ -247,25 +265,45 @@
                         {
                             Stopwatch sw = new Stopwatch();
                             sw.Start();
-                            // The default-named executable is deleted first and the result is
-                            // ignored; extraction then overwrites anything left behind.
-                            var eveFile = new FileManager(currentFolder + Path.DirectorySeparatorChar + "EVEPilot.exe");
-                            eveFile.Delete();
-                            using (ZipFile zip = new ZipFile(tempFile))
-                            {
-                                zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-                                // Only the archive entry with the default executable name is
-                                // extracted, into the launcher's folder.
-                                zip.ExtractSelectedEntries("EVEPilot.exe", "", currentFolder);
-                            }
-                            // For a custom /name, the extracted file is copied over any previous
-                            // file of that name without keeping its timestamps, and the
-                            // default-named file is deleted. The copy's result is not checked.
-                            if (name != "EVEPilot.exe")
-                            {
-                                var eve = new FileManager(currentFolder + Path.DirectorySeparatorChar + "EVEPilot.exe");
-                                eve.CopyTo(currentFolder + Path.DirectorySeparatorChar + name, true, false);
-                                eve.Delete();
+                            // The current executable is copied aside first, so that a failed
+                            // extraction or rename can be undone below.
+                            if (BackupBot(botPath, backupPath))
+                                Console.WriteLine("Backed up current version: " + backupPath);
+                            try
+                            {
+                                // The default-named executable is deleted first and the result is
+                                // ignored; extraction then overwrites anything left behind.
+                                var eveFile = new FileManager(currentFolder + Path.DirectorySeparatorChar + "EVEPilot.exe");
+                                eveFile.Delete();
+                                using (ZipFile zip = new ZipFile(tempFile))
+                                {
+                                    zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                                    // Only the archive entry with the default executable name is
+                                    // extracted, into the launcher's folder.
+                                    zip.ExtractSelectedEntries("EVEPilot.exe", "", currentFolder);
+                                }
+                                // For a custom /name, the extracted file is copied over any previous
+                                // file of that name without keeping its timestamps, and the
+                                // default-named file is deleted. The copy's result is not checked
+                                // here; a missing file afterwards is handled below.
+                                if (name != "EVEPilot.exe")
+                                {
+                                    var eve = new FileManager(currentFolder + Path.DirectorySeparatorChar + "EVEPilot.exe");
+                                    eve.CopyTo(currentFolder + Path.DirectorySeparatorChar + name, true, false);
+                                    eve.Delete();
+                                }
+                            }
+                            catch
+                            {
+                                // The previous version is put back before the outer catch reports
+                                // the failure and waits.
+                                RestoreBackup(botPath, backupPath);
+                                throw;
+                            }
+                            if (!File.Exists(botPath))
+                            {
+                                Console.WriteLine("Extracted file not found: " + botPath);
+                                RestoreBackup(botPath, backupPath);
                             }
                             // The archive is removed once extraction is done.
                             var setupFile = new FileManager(tempFile);
@@ -287,6 +325,15 @@
                     Console.WriteLine("Exception: " + e.Message);
                     Thread.Sleep(60000);
                 }
+            }
+
+            // Whether the loop ended through a version check or through the fallback, the backup
+            // is no longer needed.
+            if (File.Exists(backupPath))
+            {
+                var backup = new FileManager(backupPath);
+                if (!backup.Delete())
+                    Console.WriteLine("Failed to delete backup: " + backupPath);
             }
 
             // Update-only mode exits without starting the bot. It prints a countdown every 5
@@ -307,14 +354,21 @@
 
                 return;
             }
-            // The loop ends only after a version check has found this file, so the else branch
-            // runs only when the file is no longer present at this point.
+            // The loop ends only after a version check has found this file, or after failed
+            // attempts when an existing file was kept or restored, so the else branch runs only
+            // when the file is no longer present at this point.
             if (File.Exists(currentFolder + Path.DirectorySeparatorChar + name))
             {
                 // Example: forwarded /a and /n2 become "/a /n2 ", and the trailing space is
                 // trimmed when the process starts. Arguments are joined with plain spaces and are
                 // not quoted.
                 var botArgsLine = botArgs.Aggregate("", (current, arg) => current + (arg + " "));
+                if (updateFailed)
+                {
+                    var existing = FileVersionInfo.GetVersionInfo(botPath);
+                    Console.WriteLine("Update failed, starting existing version: " + existing.FileMajorPart + "." +
+                                      existing.FileMinorPart + "." + existing.FileBuildPart);
+                }
                 Console.WriteLine("Starting bot. Args: " + botArgsLine);
 
                 // Beta mode waits up to 120 seconds unless a key is pressed; otherwise a fixed
@@ -382,5 +436,40 @@
                 Console.ReadKey();
             }
         }
+
+        // Copies the bot executable aside before an update touches it, keeping its timestamps,
+        // so a failed extraction can put it back. Returns false when there is nothing to back up
+        // or the copy did not appear.
+        private static bool BackupBot(string botPath, string backupPath)
+        {
+            if (!File.Exists(botPath))
+                return false;
+            var backup = new FileManager(backupPath);
+            if (File.Exists(backupPath) && !backup.Delete())
+                return false;
+            var bot = new FileManager(botPath);
+            bot.CopyTo(backupPath, true, true);
+            return File.Exists(backupPath);
+        }
+
+        // Puts the backup back when the bot executable is missing and then removes the backup.
+        // Returns true when the bot executable exists afterwards.
+        private static bool RestoreBackup(string botPath, string backupPath)
+        {
+            if (File.Exists(botPath))
+                return true;
+            if (!File.Exists(backupPath))
+                return false;
+            var backup = new FileManager(backupPath);
+            backup.CopyTo(botPath, true, true);
+            if (!File.Exists(botPath))
+            {
+                Console.WriteLine("Failed to restore previous version: " + botPath);
+                return false;
+            }
+            backup.Delete();
+            Console.WriteLine("Restored previous version: " + botPath);
+            return true;
+        }
     }
 }
